The time zone lookups in SolmetorTimeZones are harder to maintain than they need to be. The search for a time zone ID exists twice, once for finding the index and once for the daylight savings check, so the first-match rule has to be kept in step by hand. The daylight savings bit is a bare 1 both where it is set and where it is tested. Each rule should be stated once, and the lookups should read simply. All results must stay as they are, including -1 for an invalid index or ID and false for an unknown ID.

SolmetorTimeZones keeps its table in parallel arrays, with mTzIds and mTzIdFlags sharing one position per zone and mEntries giving the number of entries. GetTimeZoneIndex walks mTzIds and returns the position of the first entry that equals the requested ID. IsAdjustedForDST walks the same array with the same bound and the same comparison, and then reads the flags at the position it finds. The second method therefore contains a complete copy of the first one's search, and only what it does with the match is different.

That copy matters because the search carries a rule: when IDs repeat, the first match wins. The comment saying so is in GetTimeZoneIndex only, while IsAdjustedForDST follows the rule merely because it returns from inside its own loop. If someone changed the matching in one place, the index and the daylight savings answer could describe different entries for the same ID. I want IsAdjustedForDST to ask GetTimeZoneIndex for the position, so that the two cannot disagree.

The daylight savings bit has a similar problem on a smaller scale. The constructor that takes zone names writes a literal 1 into mTzIdFlags for odd positions, and IsAdjustedForDST masks with another literal 1. Nothing in the code connects the two numbers. A private constant, DstFlag, gives both places one name and one value. I make it an int because the mask expression is already evaluated as int, and because the conditional in the constructor then has an int on both sides before the existing cast to short. The odd-position pattern itself, which the comment marks as being for testing only, stays as it is.

GetTimeZoneIndex and GetTimeZoneId both carry a result variable that starts at -1 and is returned at the end. In GetTimeZoneIndex that also needs an assignment followed by a break. Returning i from the loop and -1 after it says the same thing directly. In GetTimeZoneId I turn the condition around, so that index < 0 || index >= mEntries returns -1 first and the valid case is a plain array read. This is the exact negation of the present test, so both ends of the range are treated as before.

Array.IndexOf would be the obvious alternative to a handwritten loop, but it fits poorly here. The requested ID is an int and the stored IDs are short. The present comparison widens the stored value, so 65537 does not match a stored 1. A search typed on short would need a narrowing cast first, and in an unchecked context that cast turns 65537 into 1 and produces a false match. Keeping the one loop also keeps mEntries as its bound, so with zero entries the array is never touched.

Take an object constructed from three zone names. Its IDs are 0, 1 and 2, and its flags are 0, 1 and 0. Today IsAdjustedForDST(1) finds position 1 in its own loop, computes 1 & 1 and returns true. Afterwards GetTimeZoneIndex(1) returns 1, and the same mask gives true. For ID 7 the present loop ends without a match and returns false, while the new code receives -1 and returns false before it reads mTzIdFlags. GetTimeZoneId(3) gives -1 under both forms, and GetTimeZoneId(2) gives 2.

The early return for a negative index is essential, because using -1 as a position in mTzIdFlags would throw. Other flag bits must still have no influence: a flags value of 2 gives false and a value of 3 gives true, both now and afterwards. Callers are unaffected, since the public signatures stay the same. SetTimeZoneId in the SNTP settings compares the result of GetTimeZoneIndex with -1, and that value is still what an unknown ID produces.

A test should pin down the three-zone case above, including the indexes -1 and 3 and an unknown ID. It should also cover two entries that share an ID but have different daylight savings bits, where the first entry must decide both the index and the flag. An object with no entries should give -1 from both numeric lookups and false from the daylight savings check. Those cases cover every path that I am rearranging.

@@ -13,6 +13,9 @@
     [ Guid("CB143AC0-FEB6-42fd-AAF6-E4EAA7B4EE66") ]
     public sealed class SolmetorTimeZones
     {
+        // Bit 0 of a time zone's flags: set when the zone uses daylight savings time.
+        private const int DstFlag = 1;
+
         private int mEntries;
         private string[] mTimeZones;
         private short[] mTzIds;
@@ -50,7 +53,7 @@
                     // Each zone's ID is set to its position, and the DST flag is set on odd
                     // positions only.
                     mTzIds[i] = (short)i;
-                    mTzIdFlags[i] = (short)((i % 2 == 1) ? 1 : 0); // Modulo two is for testing only.
+                    mTzIdFlags[i] = (short)((i % 2 == 1) ? DstFlag : 0); // Modulo two is for testing only.
                 }
             }           
         }
@@ -73,12 +76,11 @@
         public int GetTimeZoneId(int index)
         {
             // Indexes outside 0 to mEntries - 1 return -1 instead of throwing.
-            int id = -1;
-            if (index >= 0 && index < mEntries)
+            if (index < 0 || index >= mEntries)
             {
-                id = mTzIds[index];
+                return -1;
             }
-            return id;
+            return mTzIds[index];
         }
 
         /// <summary>
@@ -88,17 +90,15 @@
         /// <returns>An index for the requested time zone, or -1 if an invalid ID was given.</returns>
         public int GetTimeZoneIndex(int timeZoneId)
         {
-            int index = -1;
             // The first match wins when IDs repeat.
             for (int i = 0; i < mEntries; i++)
             {
                 if (mTzIds[i] == timeZoneId)
                 {
-                    index = i;
-                    break;
+                    return i;
                 }
             }
-            return index;
+            return -1;
         }
 
         /// <summary>
@@ -108,16 +108,14 @@
         /// <returns>True indicates daylight savings time compensation is being used.</returns>
         public bool IsAdjustedForDST(int timeZoneId)
         {
-            for (int i = 0; i < mEntries; i++)
+            int index = GetTimeZoneIndex(timeZoneId);
+            if (index < 0)
             {
-                if (mTzIds[i] == timeZoneId)
-                {
-                    // Only bit 0 of the flags holds the DST setting. Other bits are ignored here.
-                    return 0 != (mTzIdFlags[i] & 1);
-                }
+                // An unknown ID reports no DST adjustment.
+                return false;
             }
-            // An unknown ID reports no DST adjustment.
-            return false;
+            // Only the DST bit counts. Other bits are ignored here.
+            return 0 != (mTzIdFlags[index] & DstFlag);
         }
 
 
